The abstract SDO element spends most of its length on boilerplate. Parent, Name, Index and Category each pair a private field with a hand-written getter and setter that only pass the value through, and Initialized wraps a field under a different name. The same meaning is written twice for each value, once on the field and once on the property. Please make these plain pass-through properties compact and have the class read its own state through them. Behaviour must stay exactly as it is, including the null handling of Name, the notification gating and the designer attributes.

The element base class keeps eight private fields in its values region. Five of them, m_parent, m_name, m_index, m_category and m_indexesInitialized, exist only to back a public property whose getter returns the field and whose setter, if it has one, assigns it. Each such property takes nine to twelve lines of braces. Each also repeats the summary comment already written on its field. None of these accessors validates, converts or notifies. They are pure pass-throughs, and a field declaration plus a property declaration is twice the text needed to say one thing.

The fields are private. No subclass, such as the array, struct or dictionary element, and no other class can touch them directly. Everything outside this class already goes through the properties: the object dictionary sets Parent, and the EDS writer reads Name, Category and DataType. Collapsing the pass-through properties to auto-properties therefore changes nothing a caller sees. The public surface stays the same: the same names, the same types, the same get and set accessibility, and the same DisplayName and Description attributes.

ObjectCode and DataType are the exception, and I leave them as they are. Both are declared virtual. If I turned them into auto-properties and had the constructor assign through the property, the assignment would dispatch to any override in a subclass before that subclass's constructor has run. That is a real behavioural risk, not a cosmetic one. Keeping m_objectCode and m_dataType as explicit backing fields lets the constructor keep writing the fields directly. I add a short comment in the values region saying why these two stay, so that a later cleanup does not "finish the job" and introduce the virtual-call problem.

For Initialized the property is currently read-only from outside and backed by m_indexesInitialized, which StartUpdate and EndUpdate write. The natural compact form is a get accessor with a private set. Subclasses still cannot set it, because a private setter is as closed to them as a private field was. External code still sees a property without a public setter. Component model reflection, which the DisplayName attributes suggest is used by a property grid, looks only at the public set method, so the property should still show as read-only there. That is probably how the editor displays it, and I will check it in the designer.

There is another approach the code suggests: keep the fields and just drop the duplicated summaries. That would shorten the file a little but leave the two-names-per-value problem. A reader would still have to check that each accessor really is a pass-through. With auto-properties the compiler guarantees it. Another tempting step is to fold the two nearly identical PropertyChanging and PropertyChanged forwarders into one helper. Their argument types are different event-args classes, though, and I do not know that they share a base type with Index on it. I leave that alone rather than guess.

The constructor changes from writing m_name, m_index and m_category to assigning Name, Index and Category. These three are non-virtual, so assigning through the property is exactly equivalent to the old field write. The null coalescing on the name stays: constructing with a null name still yields an empty string. The comment that the setter stores whatever it is given, null included, stays true, because the auto-property setter does no checking. m_objectCode and m_dataType are still written directly.

StartUpdate and EndUpdate now assign Initialized = false and Initialized = true instead of the field. Their comments describe a single flag, not a counter, and say that changes made while the flag is false are not announced later. Both statements remain accurate, because only the storage location moves.

The three notification methods read the flag. NotifyObservers_CollectionChanged tests it together with the event being non-null. The two property forwarders test it before stamping e.Index and raising. All three switch from m_indexesInitialized to Initialized. Reading an auto-property getter inside the class has the same result as reading the field, so the gating is unchanged.

The comments that lived inside the property bodies carry meaning I must not lose. One says that category HIDDEN entries are left out when saved to XML. Another says that Initialized is false from construction until the first EndUpdate, so a new element raises no notifications until then. With no body to hold them, I move them to ordinary line comments directly above the declarations. The DataType comment about NULL stays where it is, since that property keeps its body.

The default value of an auto-property of type bool is false, the same as the old uninitialized field. So "false from construction" is still literally true without any initializer. Parent likewise starts as null, as m_parent did. This matters because the object dictionary assigns Parent only when an element is added, so an unattached element must still report null.

Take the error-field element that the tests build: name "Error field", index 0x1003, object code ARRAY, data type UNSIGNED32, category OPTIONAL. Today Name reads "Error field", Index 0x1003, Category OPTIONAL, Parent null and Initialized false. If a sub-element then raises PropertyChanging, nothing reaches observers, because the flag is false. After EndUpdate the same change reaches observers with e.Index set to 0x1003. With the compact properties every one of those readings and outcomes is identical, since the values now sit in compiler-generated storage instead of named fields.

A second case covers null. Constructing with a null name gives Name equal to the empty string both before and after. Setting Name to null afterwards makes Name return null in both versions, because neither setter substitutes anything. Calling StartUpdate twice and EndUpdate once leaves Initialized true in both, since it is still a plain boolean.

Nothing else in the class refers to the removed fields. Dispose uses only m_disposedValue, the enumerator, the handlers and Clear, and I keep m_disposedValue as an explicit field because it has no property. No other file can refer to the removed fields, because they were private. Serialized data is not affected either. The EDS and XML writers go through the public properties, whose names and values do not change.

A test should pin down the observable contract rather than the storage. A null name at construction reads back as an empty string. Parent is null until the element is added to a dictionary. Initialized is false after construction, true after EndUpdate and false again after StartUpdate. No PropertyChanging, PropertyChanged or CollectionChanged event reaches a subscriber while Initialized is false. After EndUpdate, forwarded events carry the element's own index, 0x1003 in the example above. A reflection check that Initialized has no public setter would also guard the read-only contract that the private setter now expresses.

@@ -15,18 +15,9 @@
     public abstract class ISDOElement : IEnumerable, IDisposable
     {
         #region ISDO_ELEMENT_VALUES
-        /// <summary>
-        /// Parent object dictionary.
-        /// </summary>
-        private ObjectDictionary m_parent;
-        /// <summary>
-        /// The name of this ISDO element.
-        /// </summary>
-        private string m_name;
-        /// <summary>
-        /// The index of this ISDO element.
-        /// </summary>
-        private ushort m_index;
+        // ObjectCode and DataType are virtual, so they keep explicit backing fields: the
+        // constructor writes these fields directly instead of calling setters a subclass may
+        // override.
         /// <summary>
         /// Classification of SDO element.
         /// </summary>
@@ -35,14 +26,6 @@
         /// Base type of SDO element.
         /// </summary>
         private DataType m_dataType;
-        /// <summary>
-        /// Specifies if the object entry is optional or mandatory or conditional in case the object is present.
-        /// </summary>
-        private Category m_category;
-        /// <summary>
-        /// Specifies if the object indexes are initialized.
-        /// </summary>
-        private bool m_indexesInitialized;
 
         /// <summary>
         /// If dispose have sucessful finished.
@@ -109,11 +92,11 @@
         {
             // A null name is stored as an empty string, so Name is not null after construction.
             // The setter stores whatever it is given, null included.
-            m_name = name ?? string.Empty;
-            m_index = index;
+            Name = name ?? string.Empty;
+            Index = index;
             m_objectCode = objectCode;
             m_dataType = dataType;
-            m_category = category;
+            Category = category;
         }
 
         #region IDispose
@@ -159,49 +142,19 @@
         /// </summary>
         [DisplayName("Parent")]
         [Description("Parent Object Dictionary of this element")]
-        public ObjectDictionary Parent
-        {
-            get
-            {
-                return m_parent;
-            }
-            set
-            {
-                m_parent = value;
-            }
-        }
+        public ObjectDictionary Parent { get; set; }
         /// <summary>
         /// The name of this ISDO element.
         /// </summary>
         [DisplayName("Name")]
         [Description("Name of SDO element")]
-        public string Name
-        {
-            get
-            {
-                return m_name;
-            }
-            set
-            {
-                m_name = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// The index of this ISDO element.
         /// </summary>
         [DisplayName("Index")]
         [Description("Index of SDO element")]
-        public ushort Index
-        {
-            get
-            {
-                return m_index;
-            }
-            set
-            {
-                m_index = value;
-            }
-        }
+        public ushort Index { get; set; }
         /// <summary>
         /// Classification of SDO element.
         /// </summary>
@@ -241,33 +194,17 @@
         /// </summary>
         [DisplayName("Category")]
         [Description("Specifies if the object entry is optional or mandatory or conditional in case the object is present")]
-        public Category Category
-        {
-            // Entries of category HIDDEN are left out when saved to XML.
-            get
-            {
-                return m_category;
-            }
-            set
-            {
-                m_category = value;
-            }
-        }
+        // Entries of category HIDDEN are left out when saved to XML.
+        public Category Category { get; set; }
 
         /// <summary>
         /// Specifies if the object indexes are initialized.
         /// </summary>
         [DisplayName("Initialized")]
         [Description("Specifies if the object indexes are initialized")]
-        public bool Initialized
-        {
-            // False from construction until the first EndUpdate, so a new element raises no
-            // notifications until then.
-            get
-            {
-                return m_indexesInitialized;
-            }
-        }
+        // False from construction until the first EndUpdate, so a new element raises no
+        // notifications until then. Only StartUpdate and EndUpdate change it.
+        public bool Initialized { get; private set; }
         #endregion
 
         /// <summary>
@@ -278,7 +215,7 @@
             // A single flag, not a counter: one EndUpdate ends any number of StartUpdate calls.
             // While it is false no events are raised, and dictionary-type elements accept adds,
             // removes and clears.
-            m_indexesInitialized = false;
+            Initialized = false;
         }
         /// <summary>
         /// Informs that the object editor will finished initialization of all indexes.
@@ -286,7 +223,7 @@
         public void EndUpdate()
         {
             // Changes made while the flag was false are not announced afterwards.
-            m_indexesInitialized = true;
+            Initialized = true;
         }
 
         #region ISDO_ELEMENT_CHANGE_NOTIFICATIONS
@@ -296,7 +233,7 @@
         protected virtual void NotifyObservers_CollectionChanged(NotifyCollectionChangedAction actionType, object item)
         {
             // Check if the indexes are initialized.
-            if (m_indexesInitialized && CollectionChanged != null)
+            if (Initialized && CollectionChanged != null)
             {
                 // Notify observers.
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(actionType, item));
@@ -310,7 +247,7 @@
         protected virtual void NotifyObservers_PropertyChanging(object sender, SDODataObjectChangingEventArgs e)
         {
             // Check if the indexes are initialized.
-            if (m_indexesInitialized)
+            if (Initialized)
             {
                 // Set index.
                 e.Index = Index;
@@ -332,7 +269,7 @@
         protected virtual void NotifyObservers_PropertyChanged(object sender, SDODataObjectChangedEventArgs e)
         {
             // Check if the indexes are initialized.
-            if (m_indexesInitialized)
+            if (Initialized)
             {
                 // Set index.
                 e.Index = Index;
